The applicant list's click handling in the family application view repeats itself: refuse and accept each raise the same event in their own branch, and hooking and unhooking spell out the delegate type. State each once, so the paths cannot drift apart, with identical behaviour for every message.

OnItemClick compares message with "Refuse" and "Accept" in two branches, and both raise FAMILYAPPLY_OPER_CLICK with the same dataIndex. Only the final bool differs. Anyone who changes the event or its arguments has to do so twice, and missing one would leave refusing and accepting out of step. The hook in Awake and the unhook in OnDestroy have a milder form of the same problem: each wraps OnItemClick in an explicit System.Action<int, int, string>, although the compiler can infer that type from the event.

The bool is really the answer to one question, whether the message is "Accept", so I compute it once and raise the event from a single place. It would be tempting to pass message == "Accept" straight to the event, but then any unknown message would count as a refusal. Today such a message does nothing, so I keep an early return for anything that is neither word. A helper method called from both branches would keep the branching and only move the repetition.

With dataIndex 3, "Refuse" sends 3 and false today, and "Accept" sends 3 and true. In the new form accept is false for "Refuse", the guard lets it through because the message matches, and 3 and false go out; "Accept" sends 3 and true. "Detail" matches neither branch now and hits the return afterwards. A null message also raises nothing in either form, and the comparison stays case-sensitive, so "accept" is still ignored.

For the subscription, passing the method name alone still creates a delegate over the same instance and method. It compares equal on removal, so the comment above the hook stays true. FamilyApplyControl is built on this view, and it should need no change because the event and its argument types are the same. A test should pin down the index and flag for both words, silence for an unknown message, and no event from an item click after the view is destroyed.

@@ -30,14 +30,14 @@
     {
         // A new delegate over the same method compares equal, so the -= in OnDestroy removes this
         // subscription.
-        m_DataView.ItemClicked += new System.Action<int, int, string>(OnItemClick);
+        m_DataView.ItemClicked += OnItemClick;
 
         GameEventControl.instance.TriggerEvent(GameEvent.FAMILYAPPLY_VIEW_OPEN, this);
     }
 
     private void OnDestroy()
     {
-        m_DataView.ItemClicked -= new System.Action<int, int, string>(OnItemClick);
+        m_DataView.ItemClicked -= OnItemClick;
         GameEventControl.instance.TriggerEvent(GameEvent.FAMILYAPPLY_VIEW_CLOSE);
     }
 
@@ -45,17 +45,14 @@
     {
         // Only the messages Refuse and Accept are handled, and the data index rather than the cell
         // index is sent so the controller can find the applicant.
-        if (message == "Refuse")
+        bool accept = message == "Accept";
+        if (!accept && message != "Refuse")
         {
-            //拒绝
-            GameEventControl.instance.TriggerEvent(GameEvent.FAMILYAPPLY_OPER_CLICK, dataIndex, false);
+            return;
+        }
 
-        }
-        else if (message == "Accept")
-        {
-            //加入
-            GameEventControl.instance.TriggerEvent(GameEvent.FAMILYAPPLY_OPER_CLICK, dataIndex, true);
-        }
+        //true 加入, false 拒绝
+        GameEventControl.instance.TriggerEvent(GameEvent.FAMILYAPPLY_OPER_CLICK, dataIndex, accept);
     }
 
     public void OnRefreshDataView(FamilyUserColletion applyColl)
